The pre-send check compares the invoice and payment amounts in a SAF-T file with the totals the file declares, but it never looks at how many documents the file says it holds. A file can declare one document count for its sales invoices or payments while containing a different number of documents. If the amounts still add up, that file passes and is sent. The validator should also reject a file whose declared document counts for invoices and payments differ from the documents actually present. The error message should show declared and found counts, with annulled documents noted, so the user can see which section is wrong.

Today ValidateTotals loads each file and selects every Invoice and every Payment under Payments. It sums the CreditAmount and DebitAmount of their lines, skipping documents whose status text is "A". It then compares those four sums with the TotalCredit and TotalDebit declared under SalesInvoices and Payments. That is the only consistency check between the document bodies and the section headers. Each of those sections also carries a NumberOfEntries element, the declared count of documents, and nothing reads it. The declared count and the real count can therefore disagree without the validator noticing, as long as the money matches.

There are real ways this happens. A document can be dropped or duplicated when a file is assembled by hand. An export can also write the header count from a different query than the body. A dropped document with zero lines, or an extra annulled document, leaves the totals untouched. The user would then submit a file whose header contradicts its body. The class exists to catch header/body contradictions before submission, so this gap sits squarely within its job.

The count must be compared with the right thing. The SAF-T rules have NumberOfEntries count every document of the section, annulled ones included. So the comparison uses invoiceList.Count and paymentList.Count, the full lists already selected with "//ns:Invoice" and "//ns:Payments/ns:Payment". It does not use the number of documents that went into the sums. Comparing with the summed documents would look natural, because the loops already tell which were skipped. It would reject every valid file that contains an annulled invoice, so I rule it out.

To read the declared counts, I select "//ns:SalesInvoices/ns:NumberOfEntries" and "//ns:Payments/ns:NumberOfEntries". The parent paths match the ones used for the totals. I pass each list to a small private helper shaped like GetTotal: it adds every node in the list and returns 0 for an empty list. Reusing that shape keeps absent sections symmetrical. A file with no Payments section yields an empty paymentList and a declared count of 0, so it passes, exactly as the payment totals already do.

The helper cannot reuse GetTotal itself. GetTotal rewrites "." to "," and parses a decimal with the pt-PT AmountCulture, which fits amounts but not counts. A count is a plain integer, so I read it with Convert.ToInt32 and CultureInfo.InvariantCulture. CultureInfo is already imported through System.Globalization. Text that is not a whole number raises a FormatException. That matches how an unparsable amount already behaves in this class, since nothing here catches parse errors. The helper also leaves the node's InnerText alone, unlike GetTotal.

Where the check runs matters for existing behaviour. I place it after the totals comparison and its early return. A file whose totals differ therefore keeps producing exactly today's totals message and nothing else. The count check is reached only once all four total pairs agree. It sits before index++, so saft_file_name[index] names the right file. A count mismatch returns false at once, and later files are not examined, which is the same stop-at-first-failure rule the totals follow. The comment above index++ currently says it is reached only when all four pairs match. That becomes incomplete, so I extend it to mention both entry counts.

I want the message to be as useful as the totals message, which prints declared and computed values side by side for invoices and payments. The new message follows that layout. It has a FATURAS block and a RECIBOS block, each with "Documentos declarados" and "Documentos encontrados". A mismatch will often come from annulled documents that the user assumed were excluded, so I also print how many of the found documents are annulled. For that I keep two counters, AnnulledInvoices and AnnulledPayments, declared next to statusindex and reset for every file. Each is incremented in a new else branch of the existing status test in its loop.

Those else branches leave everything else in the loops as it is. The summing stays inside the unchanged if, and statusindex still advances for every document after the if/else, so the pairing with InvoiceStatusList and PaymentStatusList is unaffected. The counters only feed the message and play no part in the decision. The condition stays a pure comparison of declared count against list count.

Take a file with three Invoice elements, one of them with InvoiceStatus "A". Its SalesInvoices declares NumberOfEntries 2 and totals that match the two other invoices. The present lines accept it, since the sums agree. With the new lines, invoiceList.Count is 3 and the declared count is 2, so the validator reports the file. The message shows "Documentos declarados: 2 || Documentos encontrados: 3 (anulados: 1)" under FATURAS. If the same file declares NumberOfEntries 3, the count matches and the file passes under both old and new lines.

A second case is a file with two payments and a Payments section declaring NumberOfEntries 2 but no SalesInvoices at all. The invoice side is an empty list against an empty NumberOfEntries list, giving 0 against 0. The payment side is 2 against 2, and the file passes as before. If that Payments section instead lacked its NumberOfEntries element, the declared count would read as 0 against 2 found. The file would now be rejected, which I consider correct, since a conforming file carries that element.

Some edge cases need pinning down. Several NumberOfEntries under the same parent are summed, mirroring how GetTotal combines repeated totals. That is not a case a well-formed file produces. An Invoice element found outside SalesInvoices would be counted in invoiceList but not declared in that section. The existing query already treats every Invoice as a sales invoice for the sums, so the count stays consistent with that choice. Leading or trailing whitespace around the count is tolerated by Convert.ToInt32. That differs slightly from the exact-text NIF and date comparisons, but it is harmless for a number.

The two callers, the form and the test helper, call Validate with a path array and read a boolean. Their signature and behaviour for good files stay the same. Validate still runs ValidateCamps and then ValidateTotals. The only observable change is that ValidateTotals can now return false, with a new message, for a file whose counts disagree. Test fixtures that lack NumberOfEntries while containing documents would start failing. That probably needs checking, and any such fixture should gain the element.

Tests should pin several things. A file whose declared invoice count is one less than the Invoice elements is rejected. A file with an annulled invoice that declares the full count, annulled included, is accepted. A payment-count mismatch is rejected independently of the invoice count. A file with no Payments section still passes. A file with both a totals mismatch and a count mismatch gets the totals message, because the totals check runs first.

I also widen the class header comment. It now says the number of invoices and payments found is compared with the counts the file declares. The overview then matches what ValidateTotals actually checks.

@@ -1,7 +1,8 @@
 /*
  * Checks one or more SAF-T XML files against values held by the form before they are sent. The
  * header tax number and period dates are compared first, then invoice and payment line amounts are
- * summed and compared with the totals the file declares. Validate runs the two checks in that
+ * summed and compared with the totals the file declares, and the number of invoices and payments
+ * found is compared with the entry counts the file declares. Validate runs the two checks in that
  * order and stops at the first failure; each failure is reported through the form's
  * error_message_box and yields false. The form supplies year, month, nifInput and saft_file_name,
  * and saft_file_name is indexed in step with the path array, so it needs at least as many entries
@@ -175,6 +176,11 @@
                 // order, for statusindex to point at its own status.
                 XmlNodeList InvoiceStatusList = xmlDoc.SelectNodes("//ns:Invoice/ns:DocumentStatus/ns:InvoiceStatus", nsManager);
                 XmlNodeList PaymentStatusList = xmlDoc.SelectNodes("//ns:Payment/ns:DocumentStatus/ns:PaymentStatus", nsManager);
+
+                // Annulled documents are still part of NumberOfEntries; these counts only explain a
+                // count mismatch in the message and take no part in the decision.
+                int AnnulledInvoices = 0;
+                int AnnulledPayments = 0;
 
                 int statusindex = 0;
                 foreach (XmlNode invoiceNode in invoiceList)
@@ -218,6 +224,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        AnnulledInvoices++;
+                    }
                     // Incremented for every invoice, skipped or not, so the positional pairing
                     // with InvoiceStatusList holds.
                     statusindex++;
@@ -254,6 +264,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        AnnulledPayments++;
+                    }
                     // Same rule as for invoices: every payment advances the index whether or not
                     // it was summed.
                     statusindex++;
@@ -267,11 +281,20 @@
                 XmlNodeList CreditPaymentList = xmlDoc.SelectNodes("//ns:Payments/ns:TotalCredit", nsManager);
                 XmlNodeList DebitPaymentList = xmlDoc.SelectNodes("//ns:Payments/ns:TotalDebit", nsManager);
 
+                // NumberOfEntries counts every document of its section, annulled ones included, so
+                // it is compared with the full invoiceList and paymentList rather than with the
+                // documents that were summed. An absent section yields 0 on both sides.
+                XmlNodeList InvoiceEntriesList = xmlDoc.SelectNodes("//ns:SalesInvoices/ns:NumberOfEntries", nsManager);
+                XmlNodeList PaymentEntriesList = xmlDoc.SelectNodes("//ns:Payments/ns:NumberOfEntries", nsManager);
+
 
                 decimal TotalCredit = GetTotal(TotalCreditList);
                 decimal TotalDebit = GetTotal(TotalDebitList);
                 decimal CreditPayment = GetTotal(CreditPaymentList);
                 decimal DebitPayment = GetTotal(DebitPaymentList);
+
+                int InvoiceEntries = GetEntries(InvoiceEntriesList);
+                int PaymentEntries = GetEntries(PaymentEntriesList);
 
                 if (CalcTotalCredit != TotalCredit || CalcTotalDebit != TotalDebit || CalcTotalCreditPayment != CreditPayment || CalcTotalDebitPayment != DebitPayment)
                 {
@@ -287,8 +310,22 @@
 
                     return false;
                 }
-                // Reached only when all four pairs match; a mismatch returns before later files
-                // are examined.
+                // Checked only after the totals agree, so a file whose totals differ keeps
+                // reporting the totals message alone.
+                if (invoiceList.Count != InvoiceEntries || paymentList.Count != PaymentEntries)
+                {
+                    // Declared and found counts are shown side by side, with the annulled share of
+                    // the found documents, so the differing section can be spotted.
+                    SaftSender.error_message_box("O número de documentos do ficheiro SAFT " + SaftSender.saft_file_name[index] + " não corresponde ao número declarado.\n\n" +
+                    "FATURAS:" +
+                    "\nDocumentos declarados: " + InvoiceEntries + " || Documentos encontrados: " + invoiceList.Count + " (anulados: " + AnnulledInvoices + ")" +
+                    "\n\n" + "RECIBOS:" +
+                    "\nDocumentos declarados: " + PaymentEntries + " || Documentos encontrados: " + paymentList.Count + " (anulados: " + AnnulledPayments + ")");
+
+                    return false;
+                }
+                // Reached only when all four total pairs and both entry counts match; a mismatch
+                // returns before later files are examined.
                 index++;
             }
             // Validation successful
@@ -324,5 +361,20 @@
             return total;
         }
 
+        /// <summary>
+        /// Adds every NumberOfEntries node in the list, in the way GetTotal combines repeated
+        /// totals; an empty list gives 0. The count is a plain integer, so it is read with the
+        /// invariant culture, and text that is not a whole number raises a FormatException.
+        /// </summary>
+        private int GetEntries(XmlNodeList list)
+        {
+            int entries = 0;
+            foreach (XmlNode node in list)
+            {
+                entries += Convert.ToInt32(node.InnerText, CultureInfo.InvariantCulture);
+            }
+            return entries;
+        }
+
     }
 }
